Reading media properties is all or nothing. If the descriptive properties of a single video, audio or subtitle track, or of the container, cannot be read, the whole call fails and the user loses the details of every healthy track too. Problem files are the ones people most want to inspect.

A failed read should cost only its own part. That part should show one "Error" entry with the message and stack trace, in its usual position, while everything else appears as now. Failures in the separate audio information may still fail the call. Results for readable files must not change.

Create gathers four kinds of descriptive trees: video, audio, subtitle and container. Each track's tree comes from native wrappers, which are opened, asked for a descriptive representation and copied into Items through PropertiesExt.GetProperties. All of this runs straight in the body of Create, and nothing around those calls catches anything. An exception from any one of them therefore leaves the method, and the lists filled up to that point go with it.

The cause is simply that the unit of failure is the whole method, while the unit of data is one track. The trees do not depend on each other: a subtitle track that cannot describe itself says nothing about whether the video track can. An inspection tool is exactly where a half-broken file gets opened, so the present behaviour is at its worst when the tool is needed most.

The program already has a shape for this kind of failure. ManagerHub builds a MediaProperties with empty lists and a container array holding an Item named "Error", with the exception message as value, the stack trace as description and null children. I want the same Item, placed where the failed tree would have been. A client that can draw the existing error result should probably be able to draw this one too, since it is the same four fields in the same kind of array. I still have to check that the client does not treat "Error" as special only under the container.

I put the construction of that Item into a small factory, Item.FromException, so the name "Error" and the order of the fields are written once in this file. The hub can keep its own construction; its constructor call compiles and behaves as before, because neither the Item constructor nor the MediaProperties constructor changes.

The catching itself goes into one private helper, ReadOrReport, which takes a function returning Item[], runs it and turns an exception into a one-element array. The other way would be a try block inside each loop. That means four copies of the same catch, and sooner or later one of them would drift. With the helper, each loop still reads as one Add per track, and the policy for a failed read sits in a single place.

The video and subtitle reads move into their own methods, ReadVideoProperties and ReadSubtitleProperties, each taking the reader and an index. Opening the native wrapper has to be part of the guarded work, because reader.GetVideoProperties can fail just as well as GetDescriptiveRepresentation. The using declarations move along with the calls, so the wrappers are disposed when the method returns or throws. The return value is computed before disposal, so the Items are already copied by then, as they are today.

Audio is different, and I treat it differently on purpose. The wrapper cAudioProperties feeds the audio tree, but it is also needed for AudioInformation, whose description promises one entry per audio track. If I swallowed a failure there and left the entry out, every later entry would move up by one, and a consumer that picks a track by position would silently pick the wrong one. Making up a placeholder AudioInformation would be worse, since it would claim channel data nobody has read. So only the descriptive tree is guarded, and opening the wrapper and building the audio information keep throwing as they do now.

For that reason the audio read is a lambda in the loop and not a method with an index. It borrows the wrapper that the loop pass already holds, which avoids opening the same native object twice. The wrapper is a using local of the pass and the lambda is run before the pass ends, so it cannot be used after disposal. The same goes for the loop counter captured in the video and subtitle lambdas: ReadOrReport runs the function at once and stores nothing, so each lambda sees the index of its own pass.

The container part becomes ReadContainerProperties, which holds the existing steps, including the duration obtained through CMediaProperties.MillisecondsToTime and the handling of references. I guard it as one unit. If the duration cannot be read, the container shows the error instead of its Items, although the other container properties might have been readable. Splitting that further would need a rule for mixing errors with real properties in one array, and I do not think that earns its place yet. The tracks, which are the larger loss today, survive in either case.

Take a file with one video track, two audio tracks and one subtitle track, where describing the subtitle track throws with the message "Bad header". Under the present lines the exception leaves Create from the subtitle loop, and the video tree and both audio trees that were already built are lost. Under the new lines VideoProperties has one entry, AudioProperties has two, and SubtitleProperties has one entry: an array with a single Item whose Name is "Error", Value is "Bad header", Description is the stack trace and Children is null. The container Items follow as usual.

Now take two video tracks where the first fails and the second is fine. Today neither arrives. Afterwards VideoProperties still has two entries, the error at position 0 and the real tree at position 1. Keeping the position matters: had the failed track been skipped, the second track would be displayed as the first. The name "Error" alone does not say which track failed, but the place in the list does.

For a file where everything reads cleanly, the result is the same as now. The reads happen in the same order, the strings "video", "audio", "subtitle" and "container" passed to PropertiesExt.GetProperties are unchanged, and no extra Item appears. What a caller does notice is that some calls which used to throw now return a result with error entries inside. A caller that relied on the exception to learn about a broken track has to look at the trees. The summaries on the properties and on Create say so, because the signature cannot.

Catching Exception is broad, and I considered narrowing it. The failures here can come from the native layer, from result checks or from the conversion into Items, and I do not know of one common type that covers them. Because the message and the stack trace are kept in the Item, nothing is hidden; it is reported next to the data it concerns. The track counts are read outside the helper and still throw, which is right, since without a count there are no positions to report against.

Tests should pin down a failing track of each kind beside a healthy one, checking the list length, the position of the error and its four fields. One test should make the container read fail and expect the track trees intact with a single error in ContainerProperties. Another should make GetAudioProperties throw and expect the exception to come out of Create, so nobody later widens the guard and shifts the audio information by accident. A readable file compared before and after completes the set.

@@ -3,10 +3,13 @@
  * from a CContainerReader into trees of Item. Create walks each track kind by index and turns
  * native property sets into Item arrays through PropertiesExt.GetProperties. It also builds an
  * AudioInformation with surround labels for each audio track. The container set gets a duration
- * entry and a shortened references list before conversion.
+ * entry and a shortened references list before conversion. A track or container whose descriptive
+ * properties cannot be read gets a single "Error" Item in their place; the other parts are still
+ * collected.
  */
 using Obratia.Dib;
 using Obratia.Glimpse.Core.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Obratia.Glimpse.Core.Dto
@@ -28,6 +31,14 @@
             Description = description;
             Children = children;
         }
+
+        /// <summary>
+        /// Describes a failed read: the message is the value, the stack trace the description.
+        /// </summary>
+        public static Item FromException(Exception exception)
+        {
+            return new Item("Error", exception.Message, exception.StackTrace, null);
+        }
     }
 
     public class MediaProperties
@@ -38,12 +49,25 @@
         /// </summary>
         public List<AudioInformation> AudioInformation { get; }
 
+        /// <summary>
+        /// One entry per video track, in track order. The entry of a track that could not be read
+        /// is a single "Error" Item.
+        /// </summary>
         public IReadOnlyCollection<Item[]> VideoProperties { get; }
 
+        /// <summary>
+        /// One entry per audio track, with failed reads reported as in VideoProperties.
+        /// </summary>
         public IReadOnlyCollection<Item[]> AudioProperties { get; }
 
+        /// <summary>
+        /// One entry per subtitle track, with failed reads reported as in VideoProperties.
+        /// </summary>
         public IReadOnlyCollection<Item[]> SubtitleProperties { get; }
 
+        /// <summary>
+        /// The container's own properties, or a single "Error" Item when they could not be read.
+        /// </summary>
         public Item[] ContainerProperties { get; }
 
         public MediaProperties(List<AudioInformation> audioInformation,
@@ -64,6 +88,11 @@
         /// </summary>
         private static readonly PropertyName DurationPropertyName = PropertyName.Create("duration");
 
+        /// <summary>
+        /// Collects all properties of the reader. A failure while reading one descriptive tree is
+        /// reported inside that tree; a failure while reading the track counts or the audio
+        /// information is thrown.
+        /// </summary>
         public static MediaProperties Create(CContainerReader reader, SurroundChannelMapper surroundChannelMapper)
         {
             int videoCount = reader.GetVideoMediaCount();
@@ -74,11 +103,7 @@
 
             for (int i = 0; i < videoCount; i++)
             {
-                // Each native wrapper is disposed at the end of its loop pass, after its
-                // properties have been copied into Items.
-                using var cVideoProperties = reader.GetVideoProperties(i);
-                using var properties = cVideoProperties.GetDescriptiveRepresentation();
-                videoProperties.Add(PropertiesExt.GetProperties("video", properties));
+                videoProperties.Add(ReadOrReport(() => ReadVideoProperties(reader, i)));
             }
 
             var audioProperties = new List<Item[]>();
@@ -87,8 +112,14 @@
             for (int i = 0; i < audioCount; i++)
             {
                 using var cAudioProperties = reader.GetAudioProperties(i);
-                using var properties = cAudioProperties.GetDescriptiveRepresentation();
-                audioProperties.Add(PropertiesExt.GetProperties("audio", properties));
+
+                // Only the descriptive tree may fail on its own. The audio information below still
+                // throws, because a missing entry would shift the entries of the later tracks.
+                audioProperties.Add(ReadOrReport(() =>
+                {
+                    using var properties = cAudioProperties.GetDescriptiveRepresentation();
+                    return PropertiesExt.GetProperties("audio", properties);
+                }));
 
                 // The boolean result is not used; the mapped labels from the out parameter are
                 // stored either way.
@@ -111,11 +142,47 @@
             var subtitleProperties = new List<Item[]>();
             for (int i = 0; i < subtitleCount; i++)
             {
-                using var cSubtitleProperties = reader.GetSubtitleProperties(i);
-                using var properties = cSubtitleProperties.GetDescriptiveRepresentation();
-                subtitleProperties.Add(PropertiesExt.GetProperties("subtitle", properties));
-            }
-
+                subtitleProperties.Add(ReadOrReport(() => ReadSubtitleProperties(reader, i)));
+            }
+
+            var containerProperties = ReadOrReport(() => ReadContainerProperties(reader));
+
+            return new MediaProperties(audioInformation, videoProperties, audioProperties, subtitleProperties, containerProperties);
+        }
+
+        /// <summary>
+        /// Runs the read at once and returns its Items, or a single "Error" Item when it throws.
+        /// </summary>
+        private static Item[] ReadOrReport(Func<Item[]> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return new[] { Item.FromException(e) };
+            }
+        }
+
+        private static Item[] ReadVideoProperties(CContainerReader reader, int index)
+        {
+            // The native wrappers are disposed on return, after their properties have been copied
+            // into Items.
+            using var cVideoProperties = reader.GetVideoProperties(index);
+            using var properties = cVideoProperties.GetDescriptiveRepresentation();
+            return PropertiesExt.GetProperties("video", properties);
+        }
+
+        private static Item[] ReadSubtitleProperties(CContainerReader reader, int index)
+        {
+            using var cSubtitleProperties = reader.GetSubtitleProperties(index);
+            using var properties = cSubtitleProperties.GetDescriptiveRepresentation();
+            return PropertiesExt.GetProperties("subtitle", properties);
+        }
+
+        private static Item[] ReadContainerProperties(CContainerReader reader)
+        {
             using var cContainerProperties = reader.GetDescriptiveRepresentation();
             // The duration in milliseconds is stored in the container set, so it appears among the
             // container Items.
@@ -136,9 +203,7 @@
                 ResultEx.Check(cContainerProperties.SetProperty(referencesProperty, moreVariant));
             }
 
-            var containerProperties = PropertiesExt.GetProperties("container", cContainerProperties);
-
-            return new MediaProperties(audioInformation, videoProperties, audioProperties, subtitleProperties, containerProperties);
+            return PropertiesExt.GetProperties("container", cContainerProperties);
         }
     }
 }
